The options dialog cannot take a control off once it has been added, and adding the same control twice gives it a second tab and notifies it twice when the dialog closes with save.

Each control should have exactly one tab. Adding it again should just show that tab, in its old place, with the current caption. Callers also need `RemoveBaseControl`, which reports whether the control was on the dialog and hands it back undisposed, with no further close notifications. Its tab should go and a neighbour be shown if it was selected; the last tab should stay, empty, under its default title.

I start from what the dialog promises: one control per tab, closed along with the dialog. `AddBaseControl` does not hold to that. Its own comment says that a control is added even if the same control was added before, and the line that appends to `_BaseControlCollection` runs without any check. The comment on the list adds the other half of the problem: nothing ever removes a control from it. So the set of options pages can only grow, and it can contain the same page more than once.

The double add does more harm than a repeated tab. A Windows Forms control has only one parent, so putting it on a new tab pulls it off the tab it was on. The first tab is left behind with nothing on it. The list then names the control twice, and because `FormClosing` and `FormClosed` walk that list when `IsSave` is set, the control gets `Closing()` twice and `Close()` twice. If `Closing()` is where an options page writes its settings, which is probable given the `IsSave` condition, it writes them twice.

Take a caller that adds A, then B, then A again. Under the present lines the list becomes A, B, A. The last call finds no empty tab, so A moves to a third tab and the first one is empty. On a saving close A is notified twice and B once. With the new lines the third call finds A on its first tab, refreshes that tab's text, selects it and returns. The list stays A, B, there are two tabs, and each control is notified once.

I choose to show the existing tab rather than ignore the repeated call or throw. The summary on the method already says that it adds the control and shows it, so bringing the tab to the front is the natural reading of a second request. I also set the text from `Caption` again, because a second add today labels its tab with the caption of that moment, and a caller may rely on that to pick up a changed caption. The tab keeps its position, so the order the user sees does not jump.

Finding the tab could be done with a dictionary from control to page, or with a small class pairing the two. Both would be a second record to keep in step with the tab control. The pages already know what they hold, so `FindTabPage` asks each page whether its `Controls` contains the control. An options dialog has a handful of tabs, so a linear search costs nothing that matters.

There is one odd case: a control that is in the list but that someone has since moved to another parent. `FindTabPage` returns null for it, so it goes through the ordinary add and comes back to the dialog. That is why appending to the list now sits behind a `Contains` check. Without it, this path would still produce the duplicate entry that I want to rule out.

Removal is a public method on this form, `RemoveBaseControl`. It takes the control out of the list first and returns false if it was not there, leaving the tabs alone. The bool lets a caller tell a real removal from a request that had nothing to do. Whether the base form or the interface should also carry it is a separate question. I keep it here, since only a tabbed host needs the rules below. I still have to check that the base class has no member of the same name.

The tab needs some care. The designer gives the form one empty "General" tab, and the loop in `AddBaseControl` fills the first empty page it meets. If removal took away the last page, the dialog would be left with a tab control that has no tabs. If it left every emptied page in place, stale captions would sit over blank pages. So the last page stays and gets its designer text back, and any other emptied page is taken out. I read that text from `aMainTabPage` in the constructor, right after `InitializeComponent`, instead of repeating the literal, so a later change in the designer carries over.

When the removed tab is the selected one, I pick the next tab explicitly and do not lean on whatever the tab control does by itself. Suppose the tabs are A, B, C and B is selected. B has index 1; after removal two pages remain, and the smaller of 1 and 1 is 1, which is C. Removing C from A, B, C while it is selected gives the smaller of 2 and 1, so B. The tab that follows takes over, or the one before it at the end. If some other tab is selected, the selection is not touched.

Ownership has to be clear too. The control leaves the page before the page is disposed, so disposing the page does not dispose the control with it. Once removed it no longer belongs to the form, so disposing the form does not reach it either. The caller must dispose it or add it again, and the doc comment says so. The control keeps `DockStyle.Fill`, because the dialog never recorded what it had before. That is harmless if it comes back here, and a caller that puts it elsewhere can set its own docking.

A removed control gets neither `Closing()` nor `Close()`. I consider calling them from the removal and decide against it. In this form those calls are tied to `IsSave` at closing time, and a page that is taken off while the user is still deciding should not save anything. A caller that wants them can make both calls itself, since it holds the control.

Being able to remove controls also affects the close handlers. Each one runs over an array copy of the list, so the walk does not break if the list changes under it, but the copy still names a control that has just been taken off. If the `Closing()` of A removes B, B would be notified although it is no longer on the dialog. Each callback therefore checks that the control is still in the list before calling it. A control that removes itself in its own `Closing()` has had that call and then gets no `Close()`, which agrees with the rule that removal ends the notifications.

Existing callers should see no difference. They create the form in a using block and add one control, or add a pattern and a mail control in turn. Those two are almost certainly separate instances, so neither is on the dialog when it is added, and each takes the same path as before: the empty tab first, then a new one.

A test should pin down the double add: two tabs after A, B, A, the tab of A selected, and one `Closing()` and one `Close()` per control on a saving close. For removal it should check the return value for a hosted and an unknown control, the neighbour chosen from the middle and from the end, and that the removed control is not disposed. It should also remove the only control, expect one empty tab with the default title, add another control and see it fill that tab. Last, a control that removes a later one during `Closing()` should leave that one without any call.

@@ -1,8 +1,10 @@
 /*
  * Hosts a set of user controls on the tabs of an options dialog, one control per tab, and closes
- * them when the dialog closes. AddBaseControl puts each control on a tab and records it in a list.
+ * them when the dialog closes. AddBaseControl puts each control on a tab and records it in a list;
+ * adding a control again only shows its tab. RemoveBaseControl takes a control off the dialog and
+ * hands it back to the caller.
  * When IsSave is set, the two close handlers walk that list: FormClosing calls Closing() on each
- * control, and FormClosed then calls Close().
+ * control still on the dialog, and FormClosed then calls Close().
  */
 #region    <summary>Using</summary>
 using System;
@@ -24,10 +26,16 @@
       #endregion
 
       /// <summary>
-      /// Holds the controls in the order they were added. Only the close handlers read it, and
-      /// nothing ever removes a control from it.
+      /// Holds the controls in the order they were added, each of them once. RemoveBaseControl takes
+      /// a control out again, and the close handlers notify only the controls that are still in it.
       /// </summary>
       private List<BaseThreadUserControl> _BaseControlCollection = new List<BaseThreadUserControl>();
+
+      /// <summary>
+      /// The text the designer gives the empty tab. The last tab gets it back when its control is
+      /// removed.
+      /// </summary>
+      private string _DefaultTabText;
 
       private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +43,7 @@
       public BaseOptionsForm()
       {
          InitializeComponent();
+         _DefaultTabText = aMainTabPage.Text;
       }
       #endregion
 
@@ -43,15 +52,24 @@
 
       #region  <summary>Interface Implementation, from IBookForm</summary>
       /// <summary>
-      /// Add the user control as the TabPage and show
+      /// Add the user control as the TabPage and show. A control that is already on the dialog
+      /// keeps its tab; the tab takes the current caption and is selected.
       /// </summary>
       /// <param name="pControl"></param>
       public override void AddBaseControl(BaseThreadUserControl pControl)
       {
+         XtraTabPage pOwnPage = FindTabPage(pControl);
+         if (pOwnPage != null)
+         {
+            pOwnPage.Text = pControl.Caption;
+            aMainTab.SelectedTabPage = pOwnPage;
+            return;
+         }
+
          bool bFind = false;
          // The designer creates one empty "General" tab. The first control added fills that tab
-         // and replaces its text with the control's caption; every later control gets a new tab. A
-         // control is added even if the same control was added before.
+         // and replaces its text with the control's caption; every later control gets a new tab.
+         // Once the last control has been removed, one empty tab is left to be filled again.
          foreach (DevExpress.XtraTab.XtraTabPage tp in aMainTab.TabPages)
          {
             if (tp.Controls.Count == 0)
@@ -73,21 +91,92 @@
             pControl.Dock = DockStyle.Fill;
          }
 
-        _BaseControlCollection.Add(pControl);
-
-      }
-
-      #endregion
+         // A control that was moved to another parent has no tab here but is still in the list.
+         if (!_BaseControlCollection.Contains(pControl))
+         {
+            _BaseControlCollection.Add(pControl);
+         }
+      }
+
+      #endregion
+
+      #region <summary>Tab Handling</summary>
+      /// <summary>
+      /// Take the user control off the dialog, together with its tab. The control is not disposed
+      /// and gets no Closing() or Close() from the dialog any more; it belongs to the caller again.
+      /// </summary>
+      /// <param name="pControl"></param>
+      /// <returns>false if the control was not on the dialog</returns>
+      public bool RemoveBaseControl(BaseThreadUserControl pControl)
+      {
+         if (!_BaseControlCollection.Remove(pControl))
+         {
+            return false;
+         }
+
+         XtraTabPage pPage = FindTabPage(pControl);
+         if (pPage != null)
+         {
+            // The control has to leave the tab first, or it would be disposed with it.
+            pPage.Controls.Remove(pControl);
+            if (aMainTab.TabPages.Count == 1)
+            {
+               // The last tab stays, empty, for the next control that is added.
+               pPage.Text = _DefaultTabText;
+            }
+            else
+            {
+               RemoveTabPage(pPage);
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Remove an empty tab. If it was selected, the tab after it is selected, or the one before it
+      /// when it was the last.
+      /// </summary>
+      private void RemoveTabPage(XtraTabPage pPage)
+      {
+         bool bSelected = (aMainTab.SelectedTabPage == pPage);
+         int iIndex = aMainTab.TabPages.IndexOf(pPage);
+
+         aMainTab.TabPages.Remove(pPage);
+         pPage.Dispose();
+
+         if (bSelected)
+         {
+            aMainTab.SelectedTabPage = aMainTab.TabPages[Math.Min(iIndex, aMainTab.TabPages.Count - 1)];
+         }
+      }
+
+      private XtraTabPage FindTabPage(BaseThreadUserControl pControl)
+      {
+         foreach (XtraTabPage tp in aMainTab.TabPages)
+         {
+            if (tp.Controls.Contains(pControl))
+            {
+               return tp;
+            }
+         }
+         return null;
+      }
+      #endregion
+
       #region <summary>Event Handler</summary>
       private void BaseOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
       {
          if (IsSave)
          {
-            // The handler runs over an array copy of the list. When IsSave is false, no control is
+            // The handler runs over an array copy of the list, so a control may remove another one
+            // while it is closing; the removed one is skipped. When IsSave is false, no control is
             // notified.
             Array.ForEach(_BaseControlCollection.ToArray(), delegate(BaseThreadUserControl _BaseControl)
             {
-               _BaseControl.Closing();
+               if (_BaseControlCollection.Contains(_BaseControl))
+               {
+                  _BaseControl.Closing();
+               }
             });
          }
       }
@@ -98,7 +187,10 @@
          {
             Array.ForEach(_BaseControlCollection.ToArray(), delegate(BaseThreadUserControl _BaseControl)
             {
-               _BaseControl.Close();
+               if (_BaseControlCollection.Contains(_BaseControl))
+               {
+                  _BaseControl.Close();
+               }
             });
          }
       }
